The file names that GetDisks reports for a virtual disk can point at files that do not exist. A disk more than one snapshot deep can get a snapshot file as its base. A physical-mode RDM gets the mapping file name of a virtual-mode one. A folder whose name contains ".vmdk" is itself renamed in the path. The base should be the layout's first file that is not a snapshot, physical RDMs should use "-rdmp.vmdk", and only the file's own extension should change. Backup and restore need names that match the datastore. Ordinary disks must keep their present names.

GetDisks derives three names from the descriptor names it is given: BaseStubFileName, BaseFlatFileName and FlatFileName. Nothing here checks them against the datastore, so a wrong guess goes straight into the result. I see three separate ways the guess goes wrong, and they share one cause: the rules are written inline for the simplest disk, one of them twice, and they do not hold for disks that are slightly less simple.

The first is the choice of base file. When there is at least one snapshot layout and the disk layout has more than one file, the present code takes diskFile[1] whatever it is. That works for a chain of two, where the second entry is the original descriptor. It fails as soon as the chain is longer, because the second entry is then another snapshot descriptor.

Take a layout of "[ds] vm/vm-000002.vmdk", "[ds] vm/vm-000001.vmdk" and "[ds] vm/vm.vmdk" on an ordinary virtual disk. Today BaseStubFileName comes out as "[ds] vm/vm-000001.vmdk" and BaseFlatFileName as "[ds] vm/vm-000001-flat.vmdk". The first is a snapshot and the second is probably not a file at all. The right answers are "[ds] vm/vm.vmdk" and "[ds] vm/vm-flat.vmdk", and the layout already holds what is needed to reach them.

The single-file branch shows how this code recognises a snapshot descriptor: a dash, six digits and the extension at the end of the name. I can use that same test to choose among several files. Walking the layout and taking the first file that does not match gives "vm.vmdk" above, and gives the same result as today for the usual pair of "vm-000001.vmdk" and "vm.vmdk".

The obvious alternative is to take the last entry instead of the second. I decide against it because a disk can have a parent that belongs to another machine, as with a linked clone. For "clone-000001.vmdk", "clone.vmdk", "template.vmdk" the last entry is the template's disk, while the first non-snapshot entry is "clone.vmdk", which is also what the second-entry rule gives today. Stopping at the first plain name keeps that case unchanged.

Two consequences need stating. If the first file is already a plain descriptor and others follow, the first now wins where the second did before. That is right if the following entry is a data file or a foreign parent. If every file looks like a snapshot, there is no plain name to choose, so I strip the suffix from the first, which is what the single-file branch does now. A lone "vm-000002.vmdk" still yields "vm.vmdk".

The case without snapshots must stay apart from that walk. A full disk can carry a name such as "vm-000001.vmdk" with no snapshot present, and today diskFile[0] is used as it stands. I keep that as an early return, so the name pattern is consulted only when snapshot layouts exist. The extra DiskLayouts.Count() checks can go, since finding a diskLayout in that sequence already means it is not empty.

The second fault is the suffix for raw device mappings. Both the base name and the flat name use "-rdm.vmdk" for anything that is not Virtual. VMware writes the mapping file of a virtual-mode RDM as "-rdm.vmdk" but that of a physical-mode one as "-rdmp.vmdk". For a PhysicalRdm disk with stub "[ds] vm/vm_1.vmdk", FlatFileName is "[ds] vm/vm_1-rdm.vmdk" today and has to be "[ds] vm/vm_1-rdmp.vmdk". The disk type is already set on tmp by then, so nothing new has to be found out.

The third fault is string.Replace, which rewrites every ".vmdk" in the whole datastore path and not only the one at the end. With a stub of "[ds] web.vmdk.old/web.vmdk", the present line gives "[ds] web-flat.vmdk.old/web-flat.vmdk", which names a folder that is not there. Changing only the trailing extension gives "[ds] web.vmdk.old/web-flat.vmdk". It is an unusual folder name, but a legal one, and the cost of handling it is a single EndsWith test.

Since the suffix choice and the replacement are written out twice, I move them into one static helper that takes the descriptor and the disk type, and the base choice into a second helper. Patching both long conditional expressions in place would leave two copies of a three-way rule to drift apart. Both helpers stay private, and the properties on VirtualMachineDisk keep their names and types, so code that adds the returned disks to its own list compiles as before.

An input without the extension needs care. A backing without a file leads to an empty StubFileName, and Replace on an empty string returns an empty string. The helper returns any name that does not end in ".vmdk" unchanged, so that result holds. I compare ordinally and case-sensitively, because Replace with a string argument is case-sensitive too, and I do not want ".VMDK" to start behaving differently as a side effect.

There is one gap I leave alone on purpose. When the current stub is itself a snapshot descriptor, FlatFileName still gets "-flat", so "vm-000002.vmdk" becomes "vm-000002-flat.vmdk". The data file of a snapshot has a different suffix that depends on the snapshot's disk format, and a name alone does not tell me which. Swapping one guess for another would be no real improvement, so the helper's comment says that it does not try.

What remains to be checked is whether anything downstream searches for the literal "-rdm.vmdk" when it handles physical RDMs. Such code would have been working with a wrong name, but it would need to follow. The object translator also builds a config with no layouts at all. In that situation the base names are not computed, and only the FlatFileName corrections apply.

Tests should pin the three-file chain, the two-file chain, the lone snapshot file and a snapshot-like name without any snapshots, checking both base names each time. For the suffixes, one disk of each type with a plain path is enough, plus the folder containing ".vmdk" and a disk whose backing has no file. The plain Virtual and VirtualRdm cases matter most as regressions: "vm.vmdk" must still give "vm-flat.vmdk" and "vm-rdm.vmdk" respectively.

@@ -6,7 +6,8 @@
  * read straight through Storage.VMConfig, so its hardware and files members must be filled before
  * they are queried. GetDisks and GetAdapters walk the hardware device list and turn each virtual
  * disk or Ethernet card into a platform-neutral DTO, resolving datastore IDs and flat and stub
- * file names along the way.
+ * file names along the way. Flat, RDM and base file names are worked out from the descriptor
+ * names alone; no datastore is read to confirm them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
 		readonly Regex DatastoreURL = new Regex(@"(/vmfs/volumes/)(?<refid>.*)", RegexOptions.IgnoreCase);
 
 		/// <summary>
+		/// Extension of a disk descriptor, and of the data or mapping file that goes with it.
+		/// </summary>
+		const string DescriptorExtension = ".vmdk";
+
+		/// <summary>
+		/// Matches the end of a snapshot descriptor name, a dash and six digits before the
+		/// extension. For example, it matches "-000002.vmdk" in "vm-000002.vmdk".
+		/// </summary>
+		static readonly Regex SnapshotDescriptorSuffix = new Regex(@"-[0-9]{6}\.vmdk$");
+
+		/// <summary>
 		/// DiskLayouts is set only by this constructor and is kept on the object, not in Storage. A
 		/// config rebuilt from XML therefore has null DiskLayouts, and GetDisks skips the base file
 		/// names and layout file lists.
@@ -209,6 +221,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds one disk per virtual disk device. StubFileName is the descriptor the device uses
+		/// now and BaseStubFileName the one below its snapshots. FlatFileName and BaseFlatFileName
+		/// are the data or mapping files derived from those two.
+		/// </summary>
 		public override List<VirtualMachineDisk> GetDisks()
 		{
 			List<VirtualMachineDisk> disks = new List<VirtualMachineDisk>();
@@ -291,40 +308,17 @@
 					if (SnapshotLayouts != null && DiskLayouts != null)
 					{
 						VirtualMachineFileLayoutDiskLayout diskLayout = DiskLayouts.FirstOrDefault(x => x.key == device.key);
-						string baseFlatFileName = string.Empty;
 
 						if (diskLayout != null)
 						{
-							// With no snapshots, the layout's first file is the base. With
-							// snapshots and a single file, a six-digit delta suffix is stripped,
-							// so "vm-000002.vmdk" becomes "vm.vmdk". Otherwise the second file is
-							// taken as the base.
-							if (SnapshotLayouts.Count == 0 && DiskLayouts.Count() > 0)
-							{
-								baseFlatFileName = (string)new DatastorePath(diskLayout.diskFile[0]);
-							}
-
-							if (SnapshotLayouts.Count >= 1 && DiskLayouts.Count() > 0)
-							{
-								if (diskLayout.diskFile.Length == 1)
-								{
-									baseFlatFileName = Regex.Replace(diskLayout.diskFile[0], @"(-[0-9]{6}.vmdk)$", ".vmdk");
-								}
-								else
-								{
-									baseFlatFileName = (string)new DatastorePath(diskLayout.diskFile[1]);
-								}
-							}
-
-							// Replace changes every ".vmdk" in the name. For example, "vm.vmdk"
-							// becomes "vm-flat.vmdk" for Virtual disks and "vm-rdm.vmdk" for
-							// either RDM type.
-							tmp.BaseFlatFileName = tmp.DiskType == VirtualMachineDisk.VirtualMachineDiskTypes.Virtual ? baseFlatFileName.Replace(".vmdk", "-flat.vmdk") : baseFlatFileName.Replace(".vmdk", "-rdm.vmdk");
-							tmp.BaseStubFileName = baseFlatFileName;
+							string baseStubFileName = GetBaseDescriptorName(diskLayout.diskFile);
+
+							tmp.BaseFlatFileName = GetExtentFileName(baseStubFileName, tmp.DiskType);
+							tmp.BaseStubFileName = baseStubFileName;
 						}
 					}
 
-					tmp.FlatFileName = tmp.DiskType == VirtualMachineDisk.VirtualMachineDiskTypes.Virtual ? tmp.StubFileName.Replace(".vmdk", "-flat.vmdk") : tmp.StubFileName.Replace(".vmdk", "-rdm.vmdk");
+					tmp.FlatFileName = GetExtentFileName(tmp.StubFileName, tmp.DiskType);
 					tmp.FriendlyName = device.deviceInfo.label;
 
 					// Splits the offset from 2000 into bus and unit by 16. For example, key 2017
@@ -413,6 +407,63 @@
 		#endregion
 
 		/// <summary>
+		/// Picks the descriptor below all of this machine's snapshots from the files of one disk
+		/// layout.
+		/// </summary>
+		string GetBaseDescriptorName(string[] diskFiles)
+		{
+			// With no snapshots, the first file is the base, even if its name happens to look like
+			// a snapshot descriptor.
+			if (SnapshotLayouts.Count == 0)
+			{
+				return (string)new DatastorePath(diskFiles[0]);
+			}
+
+			// The chain can hold any number of snapshot descriptors. The first file that is not
+			// one is the base; files after it can belong to a parent disk of another machine.
+			foreach (string diskFile in diskFiles)
+			{
+				if (!SnapshotDescriptorSuffix.IsMatch(diskFile))
+				{
+					return (string)new DatastorePath(diskFile);
+				}
+			}
+
+			// Only snapshot descriptors are listed, so the base name is derived from the first
+			// one. For example, "vm-000002.vmdk" becomes "vm.vmdk".
+			return SnapshotDescriptorSuffix.Replace(diskFiles[0], DescriptorExtension);
+		}
+
+		/// <summary>
+		/// Derives the data or mapping file name from a descriptor name. For example, "vm.vmdk"
+		/// becomes "vm-flat.vmdk" for Virtual, "vm-rdmp.vmdk" for PhysicalRdm and "vm-rdm.vmdk" for
+		/// VirtualRdm. Snapshot descriptors get no suffix of their own.
+		/// </summary>
+		static string GetExtentFileName(string descriptorName, VirtualMachineDisk.VirtualMachineDiskTypes diskType)
+		{
+			// Covers the empty name of a disk whose backing has no file.
+			if (!descriptorName.EndsWith(DescriptorExtension, StringComparison.Ordinal))
+			{
+				return descriptorName;
+			}
+
+			string suffix = "-rdm";
+
+			if (diskType == VirtualMachineDisk.VirtualMachineDiskTypes.Virtual)
+			{
+				suffix = "-flat";
+			}
+			else if (diskType == VirtualMachineDisk.VirtualMachineDiskTypes.PhysicalRdm)
+			{
+				suffix = "-rdmp";
+			}
+
+			// Only the trailing extension is touched, because a folder in the path can contain
+			// ".vmdk" as well.
+			return descriptorName.Substring(0, descriptorName.Length - DescriptorExtension.Length) + suffix + DescriptorExtension;
+		}
+
+		/// <summary>
 		/// Returns the XML form from ToXml, the same text the string constructor accepts.
 		/// </summary>
 		public override string ToString()
